ALL and the four Row* builders always write the one procedure name held in the static SysDataSP, which every caller in the process shares. A caller that needs a different procedure for a single listing or navigation step has to overwrite that name, and any other call running meanwhile then picks it up too. Let a caller choose the procedure for one call to any of these five methods without touching the shared name. Calls that do not choose one must keep producing exactly the command text they produce today, and the comments should describe both ways of naming the procedure.

The entity builds its command text in five static methods: ALL, RowFirst, RowLast, RowPrevious and RowNext. Each one begins with "EXEC ", then SysDataSP, then a space, and goes on to @UserEntryID, @SessionID and @search. Only the tail differs: @pageNo and @pageSize for ALL, and one id parameter for each row method. None of them accepts a procedure name, so the static property is the only way to influence that part of the command.

That property sits over a static field. The comment on the field already says that one name is shared by every instance and caller in the process. This is fine while everyone wants the same procedure. It becomes awkward as soon as one page wants another one, perhaps a procedure that lists members differently but takes the same parameters, because the only available step is to assign the static.

Assigning it and putting it back is not a real answer. Between the two assignments any other request that calls ALL or a Row* method gets the temporary name. The caller cannot even save the old value first, since the getter is private and only this class may read it. The need is therefore for a choice that belongs to the call and leaves no trace afterwards.

The direct way to express that is an optional last argument, procedureName, on all five methods, defaulting to null. When it holds text, that text goes after "EXEC ". When it is null or empty, SysDataSP goes there as it does now. All five need it, because someone who lists through one procedure will most likely want to step through rows with the same one, and an option on ALL alone would leave navigation tied to the shared name.

I considered making the static per thread or per request instead. That would change what an assignment to SysDataSP means for code that sets it once and expects every later call to use it, so existing behaviour could quietly break. Turning the builders into instance methods is no better: callers use ALL through the type name. An argument leaves the property and its meaning alone.

The fallback rule should exist once. Five copies of the same conditional would be easy to get out of step, and the five methods already repeat the same four pieces of text. I put the rule and the common pieces in a private ExecPrefix, which returns everything up to and including the comma after the search value. Each public method then adds only its own parameters, which also makes the existing remark about the shared prefix literally true in code.

Take RowNext(42) with SysDataSP set to "spMembers". Today the text starts "EXEC spMembers @UserEntryID = " and ends "@nextID = 42". Under the new code procedureName is null, ExecPrefix picks SysDataSP, and the start and end are the same, with the same session and search pieces in the same order between them. No character moves, because the literals and their separators are carried over as they are.

Now take RowNext(42, "", "spMembersArchive") with the same shared name. At present no such call is possible, and the only route to that procedure is to overwrite the static. With the option the text starts "EXEC spMembersArchive @UserEntryID = " and still ends "@nextID = 42". A following RowNext(42) begins with "EXEC spMembers " again, since nothing was stored. ALL works the same way and ends with its @pageNo and @pageSize values.

I treat an empty string like null. An empty name can never be a deliberate choice, as it would give "EXEC  " with nothing between the two spaces, and a caller passing along an unset setting is better served by the shared name. If SysDataSP is empty as well, the result is still the nameless "EXEC  " of today. I leave that case as it is, because raising an exception there would be a new behaviour that nobody asked for.

A name made only of blanks is not empty, so it is written as given. SysDataSP is not trimmed or checked today either, and I prefer the two sources to follow one standard. The name goes into the text as it stands, so a schema prefix has to be part of what the caller passes. The comment on ALL says so.

The option picks a procedure and does not adapt the parameters. Whatever is named has to accept @UserEntryID, @SessionID and @search plus the tail of the method in question. I see no sensible way for a text builder to verify that, so it belongs in the comment, where somebody choosing a procedure will read it.

Existing callers keep compiling. The program calls ALL with a search text, a page number and a page size by position, and in one place appends further text to the result. The new argument comes last, so those positions hold, and the returned string still ends with the @pageSize value, so the appended text lands where it does now. Code that converts one of these methods to a delegate would notice the longer signature; that is unlikely for builders like these, but a search for it still has to be done.

Several comments stop being accurate and have to move along. The file header says the name must be set through SysDataSP before these methods are called, which will hold only for calls that pass no name; for Search the header keeps the requirement. The remark on the property about a command without a procedure needs the same qualification. The note on the static field should point to the argument, so that nobody reaches for the shared value to solve a local need.

A test should set SysDataSP, call each of the five methods with and without a name, and compare whole strings, so that both the start and the tail are pinned. It should also pass an empty name and expect the shared one, and call once with a name and then without, expecting the shared name the second time. The session values come from Utils, so the test probably needs a session in place, or it can compare the two strings after cutting off the "EXEC name " part.

@@ -4,8 +4,9 @@
  * into a marker-tagged string, and ToString, ToStringJson and ToStringUrl swap those markers for
  * their own separators. The two parent getters fetch a related row on first read and keep it in a
  * private field. The entity's ALL and Row* methods and the search object's Search build EXEC
- * command text for a stored procedure, whose name must be set through SysDataSP before they are
- * called.
+ * command text for a stored procedure. Search needs its name set through SysDataSP before it is
+ * called. ALL and the Row* methods also accept a procedure name for a single call, and need the
+ * entity's SysDataSP only when no name is passed.
  */
 using System.Linq;
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// This field is static, so one procedure name is shared by every instance and caller in
-        /// the process. It starts empty.
+        /// the process. It starts empty. A caller that needs another procedure for one call should
+        /// pass its name to ALL or to the Row* method, which leaves this shared name alone.
         /// </summary>
         private static string _SysDataSP = "";
         public string _ModelName { get { return "CorporateGroupMembersManagement"; } }
@@ -148,57 +150,78 @@
 		#region SYS sp
 
         /// <summary>
-        /// The setter is public but the getter is private, so only this class reads the name. If it
-        /// is never set, the command begins "EXEC  " with no procedure.
+        /// The setter is public but the getter is private, so only this class reads the name. It is
+        /// used by every call that passes no procedure name of its own. If it is never set, such a
+        /// call gives a command that begins "EXEC  " with no procedure.
         /// </summary>
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "EXEC " + SysDataSP + " "
+
+        /// <summary>
+        /// Builds the part that ALL and the Row* methods have in common: the procedure name, the
+        /// two session values and the search text, up to and including the comma before the
+        /// method's own parameters. A procedureName that is null or empty falls back to SysDataSP.
+        /// </summary>
+        private static string ExecPrefix(string search, string procedureName)
+        {
+            return "EXEC " + (string.IsNullOrEmpty(procedureName) ? SysDataSP : procedureName) + " "
                     + "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ","
                     + "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ","
-                    + "@search = " + Utils.valNull(search) + ","
+                    + "@search = " + Utils.valNull(search) + ",";
+        }
+
+        /// <summary>
+        /// Builds the command for one page of rows. procedureName picks the procedure for this call
+        /// only, and null or empty means the shared SysDataSP name. The name is written as it
+        /// stands, so a schema prefix has to be part of it.
+        /// The chosen procedure must accept the same parameters as the shared one, because only the
+        /// name changes. The same holds for the Row* methods below.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string procedureName = null)
+        {
+            return ExecPrefix(search, procedureName)
                     + "@pageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + ","
                     + "@pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
                                                     
         }
         /// <summary>
-        /// The four row-navigation builders share the same prefix. The name of the last parameter
-        /// is the only thing that differs between them.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + " "
-                    + "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ","
-                    + "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ","
-                    + "@search = " + Utils.valNull(search) + ","
+        /// The four row-navigation builders share the prefix from ExecPrefix. The name of the last
+        /// parameter in the command is the only thing that differs between them, and here it is
+        /// @firstID. procedureName picks the procedure for this call only, and null or empty means
+        /// the shared SysDataSP name.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", string procedureName = null)
+        {
+            return ExecPrefix(search, procedureName)
                     + "@firstID = " + id.ToString(CultureInfo.InvariantCulture);
                                                     
         }
-        public static string RowLast(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + " "
-                    + "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ","
-                    + "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ","
-                    + "@search = " + Utils.valNull(search) + ","
+        /// <summary>
+        /// Writes id as @lastID. procedureName picks the procedure for this call only, and null or
+        /// empty means the shared SysDataSP name.
+        /// </summary>
+        public static string RowLast(int id, string search = "", string procedureName = null)
+        {
+            return ExecPrefix(search, procedureName)
                     + "@lastID = " + id.ToString(CultureInfo.InvariantCulture);
                                                     
         }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + " "
-                    + "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ","
-                    + "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ","
-                    + "@search = " + Utils.valNull(search) + ","
+        /// <summary>
+        /// Writes id as @currentID. procedureName picks the procedure for this call only, and null
+        /// or empty means the shared SysDataSP name.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", string procedureName = null)
+        {
+            return ExecPrefix(search, procedureName)
                     + "@currentID = " + id.ToString(CultureInfo.InvariantCulture);
                                                         
         }
-        public static string RowNext(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + " "
-                    + "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ","
-                    + "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ","
-                    + "@search = " + Utils.valNull(search) + ","
+        /// <summary>
+        /// Writes id as @nextID. procedureName picks the procedure for this call only, and null or
+        /// empty means the shared SysDataSP name.
+        /// </summary>
+        public static string RowNext(int id, string search = "", string procedureName = null)
+        {
+            return ExecPrefix(search, procedureName)
                     + "@nextID = " + id.ToString(CultureInfo.InvariantCulture);
                                                         
         }
